Switching Gaming mode on and off again quickly can leave the application contradicting the user. Each request to SetGamingModeAsync talks to the power plan on its own, so a later request can overlap one still in progress, and whichever finishes last decides the stored GamingMode value. The user may ask for off and end up with on saved. Overlapping requests should take effect one at a time, in the order they were made, so that the last one decides the outcome. Each request must still return its own result and post its own notification, and a request that fails must not block later ones.

SetGamingModeAsync does three things for each request: it awaits either power.ApplyAsync or power.RestorePreviousAsync, it stores GamingMode through Update when the outcome calls for it, and it posts a notification. Nothing ties one request to another. The await hands control back to the caller, so a second request can enter the method while the first is still waiting for its power call. Being on a single UI thread is no protection, because the overlap happens between awaits and not between threads.

The consequence is that the stored value follows completion order, not request order. Take an enable request followed immediately by a disable request, and suppose the restore finishes first with Ok true. Under the present lines the disable stores GamingMode as false, then the enable finishes with Ok true and stores true. The user's last request was off, yet the setting says on, and the success notification for the enable arrives after the one for the disable.

The power plan itself is exposed in the same way. A restore only makes sense once the preceding apply has finished, since it probably relies on something recorded during that apply. I would have to check PowerProfileManager to know how it behaves when both run together, and whether it already does some ordering of its own. Even if it does, this method is the one that turns outcomes into a setting and a notification, so it is the right place to guarantee that a whole request is finished before the next begins.

My approach is a small chain. Each request creates a TaskCompletionSource, swaps its task into a gamingQueue field with Interlocked.Exchange, and receives whatever task was there before. It awaits that earlier task, does its work, and completes its own in a finally block. The swap happens before the first await, so a request's place in the chain is fixed at the moment of the call. With the same example, the enable now stores true first, and only then does the disable start its restore and store false. The final value matches the last thing the user asked for.

The obvious alternative is a SemaphoreSlim with a count of one. It would stop the overlap, but its documentation gives no guarantee about the order in which waiters are released, and order is the whole point here. With three or more rapid toggles I want the last request to run last by construction. The chain costs about the same amount of code and makes that property explicit.

I also considered dropping requests that a newer one has superseded. That would save some power calls, but a dropped request would need an invented result for its caller, and the existing contract is that every call returns an Ok flag and a message and posts a notification. Running every request in turn keeps that contract. The visible cost is that a quick on and off briefly passes through on, which is what the power plan actually does at that moment.

Failure handling needs care, because a chain that never advances would be worse than the present problem. The catch only covers PlatformNotSupportedException, UnauthorizedAccessException and FileNotFoundException, so any other exception leaves the method, and Update could throw as well if saving fails. Both paths pass through the finally block, so the next request is released while the exception still reaches its own caller. The task being awaited is only ever completed with SetResult, so one request's exception never surfaces in another.

For a request made when nothing is pending, the behaviour is as before. The field starts as Task.CompletedTask, and awaiting a completed task continues synchronously, so the power call starts straight away. A lone enable that returns Ok false still leaves the settings untouched, because the condition result.Ok || !enabled is false, and a lone disable still stores false even when the restore fails. I am deliberately keeping those rules.

I create the completion source with RunContinuationsAsynchronously so that finishing one request does not run the next one inline inside its finally block. One limitation remains: if a power call never returns, later requests wait behind it. Letting them through would bring back the overlap, and a time limit would be a separate decision about how long a plan change may reasonably take. The summaries of the class and the method should state the ordering, since callers will now see a second request's task complete later than it might have.

A test should hold the enable call open, issue a disable, and check that the restore has not started. Releasing the enable should then give two notifications in request order and leave GamingMode false. A second test should make the first request throw an exception outside the caught types and verify that the caller receives it and that the following request still runs. A third should confirm that a single failed enable leaves the stored value alone.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Aplica cambios de ajustes: persiste y propaga. Activar las actualizaciones
 /// silenciosas pide confirmación expresa; el modo Gaming puede revertirse al
-/// plan de energía anterior.
+/// plan de energía anterior, y sus cambios se aplican de uno en uno.
 /// </summary>
 public sealed class SettingsService
 {
@@ -18,6 +18,10 @@
     private readonly DialogService dialogs;
     private readonly PowerProfileManager power;
     private readonly IAuditLog audit;
+
+    // Completes when the most recent Gaming request has finished. Each new request waits for the
+    // one before it.
+    private Task gamingQueue = Task.CompletedTask;
 
     public SettingsService(ISettingsStore store, AppState state, DialogService dialogs,
                            PowerProfileManager power, IAuditLog audit)
@@ -93,30 +97,44 @@
 
     /// <summary>
     /// Aplica el perfil de energía de Gaming o restaura el anterior, guarda el
-    /// resultado en los ajustes y lo notifica.
+    /// resultado en los ajustes y lo notifica. Las peticiones solapadas se
+    /// atienden en el orden en que se hicieron, de modo que decide la última.
     /// </summary>
     public async Task<(bool Ok, string Message)> SetGamingModeAsync(bool enabled)
     {
-        (bool Ok, string Message) result;
+        // The place in the queue is taken before the first await, so it follows the order of the
+        // calls.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref gamingQueue, turn.Task);
+        await previous;
         try
         {
-            result = enabled
-                ? await power.ApplyAsync(PowerProfile.Gaming)
-                : await power.RestorePreviousAsync(default);
+            (bool Ok, string Message) result;
+            try
+            {
+                result = enabled
+                    ? await power.ApplyAsync(PowerProfile.Gaming)
+                    : await power.RestorePreviousAsync(default);
+            }
+            catch (Exception error) when (error is PlatformNotSupportedException or UnauthorizedAccessException or FileNotFoundException)
+            {
+                result = (false, error.Message);
+            }
+
+            // A failed enable leaves the settings untouched. Disabling always stores false, even
+            // when the restore fails.
+            if (result.Ok || !enabled)
+            {
+                Update(s => s.GamingMode = enabled && result.Ok);
+            }
+            state.Notifications.Post(result.Ok ? NotificationSeverity.Success : NotificationSeverity.Warning,
+                "Modo Gaming", result.Message);
+            return result;
         }
-        catch (Exception error) when (error is PlatformNotSupportedException or UnauthorizedAccessException or FileNotFoundException)
+        finally
         {
-            result = (false, error.Message);
+            // Also reached when an exception escapes, so a failed request never blocks the next.
+            turn.SetResult();
         }
-
-        // A failed enable leaves the settings untouched. Disabling always stores false, even when
-        // the restore fails.
-        if (result.Ok || !enabled)
-        {
-            Update(s => s.GamingMode = enabled && result.Ok);
-        }
-        state.Notifications.Post(result.Ok ? NotificationSeverity.Success : NotificationSeverity.Warning,
-            "Modo Gaming", result.Message);
-        return result;
     }
 }
